The dropper always finishes after exactly two targets, so a level with one, three or more cannot reuse it. Let each level set how many targets it needs, with the drag hints following that number. Levels that set nothing must keep behaving as they do now.

The number two is written into this class in three working places. The check that ends the tool compares collision_no with 2, and the loops that show and hide dropper_hints both stop at a fixed 2. With a single target, collision_no is 1 after the hit, so the tool is retagged for another drag that has nowhere to go and the popup never closes. With three targets, the tool is sent off after the second and the third is left untreated.

I want one public field, targets_needed, starting at 2, beside the counter it is compared with. Deriving the number from dropper_hints.Length is tempting, but today a longer array is legal and only its first two entries are used, so that would change results for anyone who passes extra hints. A separate field avoids this. The program already has code that adds this component and assigns only dropper_hints; it gets 2 and the same behaviour. Scenes saved without the field should pick up the initial value too.

The hint loops have to move together with the finish check. Otherwise a one-target level with one hint would run past the end of its array at the start of a drag, and a third hint would never light up. The array still needs at least as many entries as there are targets, just as it needs two now. I keep the equality test instead of widening it to "at least", so the default stays exact for every count. The price is that a value below 1 never matches after a hit, so the field's comment states both limits.

With the field at 1, the first hit gives 1 == 1 and the tool goes off, where today 1 == 2 fails. With 3, hits one and two retag it and the third finishes it. Tests should pin down 1, 3 and the untouched default, including which hints switch on and off. The comments that speak of a second hit or two entries need rewording as well.

@@ -2,8 +2,8 @@
  * Drives a dropper that is dragged from a bottom tray onto targets tagged DropperColliderTag,
  * using the object's tag as a lock: while it is "Untagged", dragging does nothing. A hit parents
  * it to the target. A press runs DropperAnimation, which fades the target and calls DropperBack to
- * return it to the tray. After the second hit, HB_Manager sends it off and HB_Artery's PopupBack
- * runs.
+ * return it to the tray. Once targets_needed targets are hit, HB_Manager sends it off and
+ * HB_Artery's PopupBack runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +19,17 @@
 	GameObject dropper_pressed;
 	GameObject drop;
 	/// <summary>
-	/// Counts the targets hit so far; DropperBack finishes the tool when this equals 2.
+	/// Counts the targets hit so far; DropperBack finishes the tool when this equals
+	/// targets_needed.
 	/// </summary>
 	int collision_no;
+
+	/// <summary>
+	/// Number of targets to treat before the tool is finished. Must be at least 1, and
+	/// dropper_hints needs at least this many entries.
+	/// </summary>
+	public int targets_needed = 2;
+
 	HB_Artery _artery;
 
 	public GameObject[]dropper_hints;
@@ -109,9 +117,10 @@
 		drop.transform.localPosition = new Vector3(-54,-74,0);
 		drop.GetComponent <UnityEngine.UI.Image>().CrossFadeAlpha (1, 0, false);
 
-		// E.g. after the first target, collision_no is 1 and the tool is retagged for another
-		// drag. After the second, it is sent off and the popup closes 0.5 s later.
-		if(collision_no == 2 ) {
+		// E.g. with targets_needed at 2, after the first target collision_no is 1 and the tool is
+		// retagged for another drag. After the second, it is sent off and the popup closes 0.5 s
+		// later.
+		if(collision_no == targets_needed) {
 			_toolsManager.ToolBack(gameObject);
 			_artery.Invoke("PopupBack",0.5f);
 		}else  {
@@ -130,8 +139,8 @@
 			gameObject.GetComponent<TweenScale> ().enabled =false;
 			gameObject.transform.localScale = Vector3.one;
 
-			// Touches only the first two entries of dropper_hints.
-			for(int a=0; a<2; a++) {
+			// Touches only the first targets_needed entries of dropper_hints.
+			for(int a=0; a<targets_needed; a++) {
 				dropper_hints[a].SetActive(true);
 			}
 		}
@@ -151,7 +160,7 @@
 			iTween.MoveTo (  gameObject, iTween.Hash ("position", returnPosition,"time", 0.25,"islocal", true));
 			Invoke ("ChangeImages", 0.21f);
 
-			for(int a=0; a<2; a++) {
+			for(int a=0; a<targets_needed; a++) {
 				dropper_hints[a].SetActive(false);
 			}
 		}
